On PostgreSQL, MySQL and Oracle, a scheme setting can only be given a bool or a string. A setting that holds a whole number, such as a limit or a priority, is refused as an unsupported type. A setting also cannot be cleared: passing null ends in a null reference error. On these three stores, int and long values should be written as numbers, and null should empty the setting's column. Bool and string settings must work as they do now, and any other type must still be refused with the same message.

Each of the PostgreSQL, MySQL and Oracle overloads of SetSchemeSettingAsync picks a parameter type by switching on the runtime type of the value. There is a branch for bool, a branch for string, and a default that throws. The header comment says the same: on the SQL stores only bool and string values are accepted. The column name is free, because it comes from settingName, so the switch is what narrows the kinds of setting a caller can store.

Two useful kinds of value fall through to the default. The first is a whole number. If a caller passes the int 5 to the PostgreSQL overload, neither branch matches, and the default throws an Exception reading "Unsupported type $System.Int32". Nothing is wrong with the value; no branch knows how to bind it. Sending "5" as a string is a poor way round, because it binds as a varchar parameter, and an integer column on PostgreSQL does not take that by assignment.

The second is null, and it fares worse. A type pattern such as case string never matches null, so null also reaches the default. There the message calls value.GetType() on a null reference, so the caller gets a NullReferenceException instead of the intended text. There is therefore no way to empty a setting on these stores. An empty string is no substitute, since it says nothing useful about a bool or numeric column, and on stores other than Oracle it differs from null even in a text column.

I want to widen the switches themselves: a case for int, a case for long and a case for null, placed between the string branch and the default. With that, the int 5 goes out on PostgreSQL as an Integer parameter holding 5, and the long 3000000000 as a Bigint parameter. MySQL and Oracle use their own Int32 and Int64 types. I keep int and long apart instead of converting every number to long, so the declared parameter type matches what the caller passed. Both are worth having, because values that come out of parsed JSON are often long even when they are small.

For null, each overload binds DBNull.Value to the same value parameter. The alternative is to write NULL straight into the statement whenever the value is null. That gives each overload two forms of its statement and a parameter that is sometimes absent. Binding DBNull.Value keeps one statement, and the whole decision about the value stays inside the switch.

The parameter's declared type needs care on PostgreSQL. The string branch declares Varchar, and copying that for null would be a mistake: the server checks the declared type against the column before it looks at the value, so a null declared as varchar is refused by a bit or integer column. Leaving the type unset lets the server infer it from the column being assigned. MySQL sends a plain NULL whatever the type, so nothing has to be declared there. Oracle converts a null character value to the column's type, so I declare NVarchar2, as its string branch does.

I leave other types alone on purpose. A double such as 2.5 still reaches the default and gives "Unsupported type $System.Double", because fractional numbers raise questions of precision and scale that I do not want to settle here. The default's text stays as it is, odd dollar sign included, since somebody may match on it. Once null has its own case, the GetType call in the default can no longer meet a null reference. The bool and string branches keep their parameter types and the size of 1024.

Some outcomes now rest with the database, which is right. Clearing a column declared NOT NULL fails with the server's own constraint error, and so does a number too large for its column. I would not guess at either in advance, because the code knows only the column's name, not its definition. Zero and the empty string are ordinary values and are not treated as a request to clear.

Two comments become false and have to follow: the header sentence about accepted values, and the PostgreSQL note above its switch. SchemeSettings passes its value on to DatabaseOperations.SetSchemeSettingAsync, so it probably needs no change of its own. There is also an overload for MSSQLProvider, kept with the dispatching code. Whether it takes numbers and null still has to be checked, so the header now names only the three stores I am sure of.

A test per store should pin the round trip: write an int to a numeric column and read back the same number, do the same with a long above the int range, then write null and read the column as null. The null case should run against a text column and a bit or numeric column, since the second is where a wrongly declared type shows up on PostgreSQL. One more check should confirm that a double still throws with its present message, and that a bool and a string are stored as before.

@@ -1,8 +1,9 @@
 /*
  * Updates one named setting on a stored workflow scheme and dispatches process-instance queries to
  * the database in use. Each SetSchemeSettingAsync overload finds the scheme row or document by its
- * code, writes the value into a column or field named by settingName, and accepts only bool or
- * string values on the SQL stores. GetInstancesAsync fills in default columns, then picks an
+ * code and writes the value into a column or field named by settingName. The PostgreSQL, MySQL and
+ * Oracle overloads accept only bool, string, int, long or null values, where null clears the
+ * column. GetInstancesAsync fills in default columns, then picks an
  * overload by the runtime's persistence provider type. The name helpers turn a requested column
  * into a SQL column name and table alias. They route names listed in
  * DatabaseOperationsInstanceOptions.SystemColumns to fixed tables and every other name to a
@@ -42,8 +43,9 @@
                 {
                     new Npgsql.NpgsqlParameter("code", code){NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Varchar}
                 };
-                // Only bool (sent as a Bit parameter) and string (sent as varchar, size 1024) are
-                // accepted; other value types throw before any command runs.
+                // Only bool (sent as a Bit parameter), string (sent as varchar, size 1024), int,
+                // long and null (which clears the column) are accepted; other value types throw
+                // before any command runs.
                 switch (value)
                 {
                     case bool boolValue:
@@ -51,6 +53,17 @@
                         break;
                     case string stringValue:
                         parameters.Add(new Npgsql.NpgsqlParameter("value", value) { NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Varchar, Size = 1024 });
+                        break;
+                    case int intValue:
+                        parameters.Add(new Npgsql.NpgsqlParameter("value", intValue) { NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Integer });
+                        break;
+                    case long longValue:
+                        parameters.Add(new Npgsql.NpgsqlParameter("value", longValue) { NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Bigint });
+                        break;
+                    case null:
+                        // The type is left unset so that the server infers it from the column; a
+                        // null declared as varchar is refused by a bit or integer column.
+                        parameters.Add(new Npgsql.NpgsqlParameter("value", DBNull.Value));
                         break;
                     default:
                         throw new Exception($"Unsupported type ${value.GetType()}");
@@ -92,6 +105,16 @@
                     case string stringValue:
                         parameters.Add(new MySqlConnector.MySqlParameter("value", value) { MySqlDbType = MySqlConnector.MySqlDbType.VarString, Size = 1024 });
                         break;
+                    case int intValue:
+                        parameters.Add(new MySqlConnector.MySqlParameter("value", intValue) { MySqlDbType = MySqlConnector.MySqlDbType.Int32 });
+                        break;
+                    case long longValue:
+                        parameters.Add(new MySqlConnector.MySqlParameter("value", longValue) { MySqlDbType = MySqlConnector.MySqlDbType.Int64 });
+                        break;
+                    case null:
+                        // A null clears the column; MySQL needs no declared type for it.
+                        parameters.Add(new MySqlConnector.MySqlParameter("value", DBNull.Value));
+                        break;
                     default:
                         throw new Exception($"Unsupported type ${value.GetType()}");
                 }
@@ -133,6 +156,17 @@
                         break;
                     case string stringValue:
                         parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("value", value) { OracleDbType = Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2, Size = 1024 });
+                        break;
+                    case int intValue:
+                        parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("value", intValue) { OracleDbType = Oracle.ManagedDataAccess.Client.OracleDbType.Int32 });
+                        break;
+                    case long longValue:
+                        parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("value", longValue) { OracleDbType = Oracle.ManagedDataAccess.Client.OracleDbType.Int64 });
+                        break;
+                    case null:
+                        // A null clears the column; Oracle converts a null character value to the
+                        // column's own type.
+                        parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("value", DBNull.Value) { OracleDbType = Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2 });
                         break;
                     default:
                         throw new Exception($"Unsupported type ${value.GetType()}");
